Intersecting a ViewPeriod with an interval it does not overlap, or asking what lies outside an interval identical to it, yields a period that ends before it starts. Both should give an empty, zero-length period, so callers never receive an impossible range.

Intersect takes the later of the two starts and the earlier of the two ends and hands both straight to the constructor. That is right while the ranges overlap or touch, but nothing checks that the start is still no later than the end. A period of 1 to 3 June intersected with 5 to 7 June gives a start of 5 June and an end of 3 June. NotIntersect has the same flaw in one case only. When both starts and both ends are equal, the innermost choice for s2 falls through to end, while the expression for e falls through to s. A period of 1 to 10 June compared with 1 to 10 June therefore comes back as 10 June to 1 June.

An empty period is the natural answer in both cases. Returning null or throwing would force every caller to change, and the calculator that intersects an estimated period with a contract's From and To takes the result directly. Intersect already returns an empty period when the ranges merely touch: 1 to 3 June with 3 to 7 June gives 3 June twice. In the disjoint case I keep the computed start and pull the end up to it, so the first example becomes 5 June to 5 June and only the end differs from today.

For NotIntersect I leave the expression for e alone, since it already yields s when everything is equal, and let s2 become s there too, giving 1 June to 1 June. Spelling s2 out as branches makes that case visible instead of burying it in a third nested conditional. The other combinations keep their values: with equal starts and different ends, s2 is still the earlier end, and with different starts it is still the earlier start.

Tests should pin down the disjoint case on both sides, touching ranges, the identical case, and one ordinary overlap for each method. An unbounded period against MinValue and MaxValue deserves its own test: the result has no start and an end of MinValue, which is still zero length once a missing start is read as MinValue. Some code already asks periods for HasZeroLength, and that test now probably catches these results too. Any caller that recognises a missing overlap by an end strictly before the start still has to be checked.

@@ -203,7 +203,8 @@
         }
 
         /// <summary>
-        /// Intersect this ViewPeriod with the half-open interval [start, end)
+        /// Intersect this ViewPeriod with the half-open interval [start, end).
+        /// If they do not overlap, the result is an empty period (zero length).
         /// </summary>
         /// <remarks/>
         public ViewPeriod Intersect(DateTime start, DateTime end) {
@@ -211,6 +212,10 @@
             DateTime e = NullableEnd.HasValue ? NullableEnd.Value : DateTime.MaxValue;
             s = (s > start) ? s : start;
             e = (e < end) ? e : end;
+            if (s > e) {
+                // No overlap: the result must not end before it starts.
+                e = s;
+            }
             return new ViewPeriod((s == DateTime.MinValue) ? new Nullable<DateTime>() : s,
                       (e == DateTime.MaxValue) ? new Nullable<DateTime>() : e);
         }
@@ -218,12 +223,23 @@
         /// <summary>
         /// Return the part of this ViewPeriod that does NOT intersect with
         /// the half-open interval [start, end).
+        /// If the two are equal, the result is an empty period (zero length).
         /// </summary>
         /// <remarks/>
         public ViewPeriod NotIntersect(DateTime start, DateTime end) {
             DateTime s = NullableStart.HasValue ? NullableStart.Value : DateTime.MinValue;
             DateTime e = NullableEnd.HasValue ? NullableEnd.Value : DateTime.MaxValue;
-            DateTime s2 = (s < start ? s : (s > start ? start : (e < end ? e : end)));
+            DateTime s2;
+            if (s != start) {
+                s2 = (s < start) ? s : start;
+            }
+            else if (e != end) {
+                s2 = (e < end) ? e : end;
+            }
+            else {
+                // Nothing is left: e becomes s below, so start there as well.
+                s2 = s;
+            }
             e = (e > end ? e : (e < end ? end : (s < start ? start : s)));
             return new ViewPeriod((s2 == DateTime.MinValue ? new Nullable<DateTime>() : s2),
                 (e == DateTime.MaxValue ? new Nullable<DateTime>() : e));
